The order sync model only exposes raw values. The order panel and the sync grid each have to work out for themselves whether a document exists, whether something failed, whether a retry is queued and whether there are refunds. Those checks can easily drift apart between screens. The model should answer these yes/no questions itself, always derived from its own values, so every view agrees.

Today the record is purely a bag of values that the view component and the model factory fill in. Several of those values carry an implicit meaning that any consumer has to decode. `DocumentId` is documented as staying 0 when no document is assigned. Failures can show up in either `LastError` or `EInvoiceError`. A queued retry shows only as `NextAttemptOn` having a value. Refunds live in a list that starts empty. Any Razor view or grid column renderer that wants to show an icon or hide an action repeats these rules. The same model also backs a paged list model, so the grid's client-side renderers probably repeat the rules again in script.

I want the record to publish a handful of read-only boolean properties computed from its own fields. An alternative the file already suggests is more settable flags like `HasPdf` or `CanSendEInvoice`, filled in by the factory. But those are facts the model cannot know by itself, and storing derived state would let it fall out of step with the fields it comes from. The file already warns about that for `StatusId` and `Status`. Get-only properties cannot drift, and model binding ignores them. Because they have no backing field, record equality stays exactly as it is. Since the grid JSON is serialised from these models, the new values should also appear there as extra members, which is purely additive.

The edge cases are in the details of each rule. A document counts as present only when `DocumentId > 0`, which matches the existing comment about 0. Errors are checked with `string.IsNullOrWhiteSpace`, so an empty or blank message does not light up an error badge. The refund check uses the pattern `Refunds is { Count: > 0 }`, because the setter is public and a caller could replace the list with null. The constructor guarantees an empty list only at the start. The file header says the record has no behaviour of its own, and that becomes false, so I will reword it to mention the derived flags. The doc on `IsEnabled` about plain flags still describes the settable flags correctly.

Take a model with `DocumentId` 0, `LastError` null, `EInvoiceError` of two spaces, no `NextAttemptOn` and an empty refund list. Today a view would need four separate checks. With the change, all four new properties read false. Now take `DocumentId` 1234, `LastError` "timeout" and `NextAttemptOn` set. That model gives true for the document, error and retry properties. `HasRefunds` turns true once the view component adds a refund model to `Refunds`.

A test should build models directly and check each property. It should confirm that `DocumentId` 0 versus 1, null or blank versus real error text, and null versus set `NextAttemptOn` flip exactly one property each. It should also check that assigning null to `Refunds` gives false rather than throwing. Existing callers need no change because nothing they assign is touched.

@@ -1,6 +1,8 @@
 /*
  * Carries one order's synchronisation state with the invoicing service to the admin screen as a
- * flat record with no behaviour of its own. Most statuses appear twice, as a numeric id and as a
+ * flat record whose only behaviour is a few read-only flags derived from its own fields, so every
+ * view answers questions such as "is there a document" the same way. Most statuses appear twice,
+ * as a numeric id and as a
  * display string. Only the members that carry NopResourceDisplayName get labels from localized
  * resource keys. Dates are nullable where they may not have happened yet. The constructor makes
  * sure the refund list starts empty rather than null.
@@ -269,6 +271,38 @@
         get; set;
     }
 
+    /// <summary>
+    /// True once a document id has been assigned; DocumentId stays 0 until then.
+    /// </summary>
+    public bool HasDocument
+    {
+        get => DocumentId > 0;
+    }
+
+    /// <summary>
+    /// True when either the sync or the electronic invoice reports a non-blank error message.
+    /// </summary>
+    public bool HasError
+    {
+        get => !string.IsNullOrWhiteSpace(LastError) || !string.IsNullOrWhiteSpace(EInvoiceError);
+    }
+
+    /// <summary>
+    /// True when a further sync attempt has been scheduled.
+    /// </summary>
+    public bool IsRetryScheduled
+    {
+        get => NextAttemptOn.HasValue;
+    }
+
+    /// <summary>
+    /// True when the refund list holds at least one item; a list replaced with null counts as empty.
+    /// </summary>
+    public bool HasRefunds
+    {
+        get => Refunds is { Count: > 0 };
+    }
+
     public IList<FicRefundModel> Refunds
     {
         get; set;
